Phone numbers, dates, integers, decimals, floats and 1/0 flags are only understood when they are written in Latin digits, although the users write Persian. A mobile number typed with Persian digits is rejected or gets a stray leading zero, and amounts, ids and dates in Persian digits throw or fall back to a default. All of these should accept Persian and Arabic digits, ignore the invisible direction marks that come with copied right-to-left text, and read the Arabic decimal and, for decimals, thousands separators. Normalized phone numbers must come out in Latin digits. Text in plain Latin digits must give what it gives today.

The decimal reader shows the gap most plainly. Its comment promises that Persian text parses because "/" and "٫" become the decimal point, but only the separator is translated. The digits reach decimal.Parse as they were typed, and .NET's numeric parsers accept only the characters 0 to 9, whatever the culture. So "12٫5" parses and "۱۲٫۵" throws FormatException, which is backwards for someone typing on a Persian keyboard.

The same cause runs through the other readers. ToInt and intValueNew hand text to Convert.ToInt32, which throws on Persian digits. ToFloat uses TryParse, so it quietly returns defaultValue, which is worse in a way because nothing signals the loss. GetDate uses ParseExact, which also wants Latin digits. ToBoolean compares with "1", so "۱" is false.

Phone numbers fail differently. GetTelephonFormat decides by prefix, and "۰" is not the character "0". Take "۰۹۱۲۳۴۵۶۷۸۹", a proper eleven-digit mobile number. It matches none of the prefixes, so the rule for text not starting with "0" puts a zero in front and gives "0۰۹۱۲۳۴۵۶۷۸۹". That has twelve characters, and IS_MobileNumber, which wants eleven starting with "09", answers false.

TryNormalizeTelegramMobileNumber has a subtler case. Its filter uses char.IsDigit, which is true for Persian digits too, so they survive it. With fully Persian input the result is false, as above. With mixed input such as "09۱۲۳۴۵۶۷۸۹" the prefix and length both fit, so it returns true and hands back a "normalized" number that still holds nine Persian digits. Two spellings of one number then compare as different, which defeats the purpose of normalizing.

I want one translation step that every reader shares, not a chain of Replace calls in each. ToLatinDigits does that: it maps U+06F0 to U+06F9 and U+0660 to U+0669 onto 0 to 9 and, direction marks aside, leaves every other character alone. Both blocks are needed because Persian and Arabic layouts produce different code points for digits that mostly look the same, and one text can easily hold both.

The same step drops direction marks. Text copied from a right-to-left page or message often carries U+200E, U+200F or an embedding character at its edge, and nobody can see it in a text box. It still counts in Length, so an otherwise good eleven-digit number becomes twelve characters long, and the numeric parsers do not treat it as white space. Trim does not remove it either, because these are format characters. Dropping them together with the digit translation means no reader has to remember a second step.

Separators are a different matter and belong only to readers that take fractions. ToLatinNumber builds on ToLatinDigits, turning "٫" into "." and "٬" into ",". ToDecimal and ToFloat use it; the integer, phone and date readers do not. With "۱٬۲۵۰٫۵", ToDecimal throws FormatException today; after the change the text becomes "1,250.5" and the result is 1250.5. The "/" rule stays in ToDecimal alone, since ToFloat does not read a slash as a decimal point now and I have no reason to widen that here.

ToFloat keeps its Float style, which allows no thousands separator. So "۱٫۵" goes from defaultValue to 1.5, while "۱٬۵" becomes "1,5" and still gives defaultValue, in line with what "1,5" does now. A null still reaches TryParse as unparsable text, because ToLatinNumber answers null with "". I leave trimming out of ToLatinNumber and keep it in ToDecimal, so that ToFloat's handling of white space does not shift by accident.

For the integer readers the type of the value matters. They take object, and a double or a boxed int must go through Convert.ToInt32 as it does now: 12.5 has to keep rounding to 12, and turning it into text first would break that. ConvertToInt therefore translates only when the value is a string and passes everything else on untouched. Text such as "12.5" still throws, and so does "۱۲٫۵", because an integer reader should not start accepting fractions merely because they are written in another script.

Blank handling needs the translation to come first. A string holding only a direction mark is blank to the person looking at it, but IsNullOrWhiteSpace says otherwise. In ToInt and ToDecimal I test the translated text, so it gives 0. GetTelephonFormat translates before its IsNullOrEmpty test and returns "", and GetDate gives the default DateTime. intValueNew keeps its own rule that empty text throws, so a lone mark throws there as well. ToLatinDigits returns null for null, which leaves the null behaviour of GetDate and GetTelephonFormat where it is.

GetDate has one more corner. Its format is a parameter, and a format could itself contain a Persian digit or a mark as a literal. Translating only the input would make such a pair stop matching, so both go through the same step. I do not touch the calendar: "۲۰۲۴-۰۳-۰۵ ۱۰:۲۰:۳۰" is read as the Gregorian 5 March 2024, exactly like its Latin spelling. Converting Persian calendar years would be a separate decision, since a year alone does not prove which calendar was meant.

The phone change reaches callers in a useful way. One of them builds an account number by cutting the first character of GetTelephonFormat's result and putting "98" in its place. For the Persian number above that now yields "989123456789" instead of "98" followed by eleven Persian digits. Other callers only ask IS_MobileNumber about the contents of a text box, and they will now hear true for Persian digits. Whether they then send the raw text or a normalized one still has to be checked. They face the same question with a "+98" number already, so this adds no new kind of duty.

I considered making the helpers public extension methods. Other code in the program may have a similar extension, and a second one on string could make calls ambiguous, so they stay private until somebody needs them. I also considered translating any Unicode decimal digit instead of two blocks, but that would accept scripts nobody here is likely to type, and explicit ranges are easier to check by eye.

Tests should pin each reader with a Persian, an Arabic and a mixed spelling against its Latin twin: "۰۹۱۲۳۴۵۶۷۸۹" and "+۹۸۹۱۲۳۴۵۶۷۸۹" both normalizing to "09123456789", "۱٬۲۵۰٫۵" as a decimal, "۱٫۵" as a float and " ۱ " as true. A number wrapped in U+200F belongs there too, along with a mark-only string for every reader. Equally important are the things that must not move: ToInt on the double 12.5 stays 12, "12.5" as text still throws, intValueNew still throws on "", and "1,250/5" stays 1250.5.

@@ -3,6 +3,10 @@
  * country code 98 into a local leading-0 form, parsing dates and hex, and lenient conversions of
  * objects and text to numbers and booleans. AddToSet is the core list step: both Join overloads
  * fold their items through it, and FileTools builds dialog filters with it.
+ *
+ * Phone numbers, dates, numbers and booleans may be written with Persian or Arabic digits and may
+ * carry invisible direction marks: each of those readers passes its text through ToLatinDigits
+ * before looking at it. Hex text is read as it stands.
  */
 using System;
 using System.Linq;
@@ -104,9 +108,79 @@
 
 		#endregion sets
 
+		#region digits
+
+		/// <summary>
+		/// The Latin digit of the same value for a Persian digit (U+06F0 to U+06F9) or an Arabic
+		/// one (U+0660 to U+0669); every other character comes back as it is.
+		/// </summary>
+		private static char ToLatinDigit(char c)
+		{
+			// Most digits of the two blocks look the same on screen, but Persian and Arabic
+			// keyboards type different code points, and one text can hold both.
+			if (c >= '\u06F0' && c <= '\u06F9')
+				return (char)('0' + (c - '\u06F0'));
+			if (c >= '\u0660' && c <= '\u0669')
+				return (char)('0' + (c - '\u0660'));
+
+			return c;
+		}
+
+		/// <summary>
+		/// True for the invisible characters that only steer the direction of text and that come
+		/// along when right-to-left text is copied.
+		/// </summary>
+		private static bool IsDirectionMark(char c)
+		{
+			// Left-to-right, right-to-left and Arabic letter marks, then the embedding and
+			// override characters, then the isolates.
+			return c == '\u200E' || c == '\u200F' || c == '\u061C'
+				|| (c >= '\u202A' && c <= '\u202E')
+				|| (c >= '\u2066' && c <= '\u2069');
+		}
+
+		/// <summary>
+		/// The text with Persian and Arabic digits written as Latin ones and without direction
+		/// marks; null stays null, and text that has neither comes back equal.
+		/// </summary>
+		private static string ToLatinDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			return new string(text.Where(c => !IsDirectionMark(c)).Select(c => ToLatinDigit(c)).ToArray());
+		}
+
+		/// <summary>
+		/// ToLatinDigits for numbers that may have a fraction: the Arabic decimal separator becomes
+		/// "." and the Arabic thousands separator ",", so "۱٬۲۵۰٫۵" gives "1,250.5"; null gives "".
+		/// </summary>
+		private static string ToLatinNumber(string text)
+		{
+			// Spaces are left alone; a caller that wants them gone trims the result.
+			return (ToLatinDigits(text) ?? "").Replace('٫', '.').Replace('٬', ',');
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 that also reads text with Persian or Arabic digits.
+		/// </summary>
+		private static int ConvertToInt(object value)
+		{
+			// Only text is translated; a double or any other type keeps its own conversion, with
+			// its own rounding.
+			var text = value as string;
+			if (text != null)
+				return Convert.ToInt32(ToLatinDigits(text));
+
+			return Convert.ToInt32(value);
+		}
+
+		#endregion digits
+
 		/// <summary>
 		/// True when the normalized text has 11 characters and starts "09", as "+98" followed by
-		/// ten digits beginning with 9 does.
+		/// ten digits beginning with 9 does. The digits may be Persian or Arabic, so a caller that
+		/// goes on to use the number should take it from GetTelephonFormat.
 		/// </summary>
 		public static bool IS_MobileNumber(this string input)
 		{
@@ -116,6 +190,8 @@
 		}
 
 		/// <summary>
+		/// Persian and Arabic digits come back as Latin ones and direction marks are left out, so
+		/// "۰۹۱۲۳۴۵۶۷۸۹" gives "09123456789".
 		/// The order of checks matters: "+98" and "98" prefixes become "0"; text not starting with
 		/// "0" gets a leading "0" unless it starts with 5000, 3000 or 1000 or the flag is false;
 		/// "0098" is tested before "00" because both match such input, and either prefix becomes a
@@ -123,6 +199,10 @@
 		/// </summary>
 		public static string GetTelephonFormat(this string input, bool InsertZeroToNotStartWithZero = true)
 		{
+			// This comes before everything else: the prefixes below are in Latin digits, and text
+			// made of direction marks alone counts as empty.
+			input = ToLatinDigits(input);
+
 			if (string.IsNullOrEmpty(input))
 				return "";
 
@@ -168,12 +248,17 @@
 
 		public static DateTime GetDate(string input, string format = "yyyy-MM-dd HH:mm:ss")
 		{
+			// Only the digits are translated, not the calendar: a year in Persian digits is still
+			// read as a Gregorian year.
+			input = ToLatinDigits(input);
+
 			// Empty text gives DateTime's default value; any other text must match format exactly
 			// under the invariant culture, or FormatException is thrown.
 			if (input == "")
 				return new DateTime();
 
-			return DateTime.ParseExact(input, format, System.Globalization.CultureInfo.InvariantCulture);
+			// The format is translated as well, so that a literal in it still matches the input.
+			return DateTime.ParseExact(input, ToLatinDigits(format), System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -183,8 +268,10 @@
 		public static bool TryNormalizeTelegramMobileNumber(string input, out string normalized)
 		{
 			// Keeping only digits and "+" lets input written with spaces, dashes or brackets reach
-			// the same normal form.
-			normalized = GetTelephonFormat(new string((input ?? "").Where(c => char.IsDigit(c) || c == '+').ToArray()));
+			// the same normal form. char.IsDigit is true for Persian and Arabic digits too, so they
+			// are translated first and one number has one normal form in any script.
+			var latin = ToLatinDigits(input ?? "");
+			normalized = GetTelephonFormat(new string(latin.Where(c => char.IsDigit(c) || c == '+').ToArray()));
 			if (IS_MobileNumber(normalized))
 				return true;
 			normalized = "";
@@ -192,53 +279,64 @@
 		}
 
 		/// <summary>
-		/// null, DBNull or blank text is 0; anything else goes through Convert.ToInt32.
+		/// null, DBNull or blank text is 0; anything else goes through Convert.ToInt32, text with
+		/// its Persian and Arabic digits translated first, so "۱۲" gives 12.
 		/// </summary>
 		public static int ToInt(this object value)
 		{
-			if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+			// Text made of direction marks alone looks blank and counts as blank.
+			if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(ToLatinDigits(value.ToString())))
 				return 0;
 			// Text such as "12.5" throws FormatException, while a double 12.5 rounds to the even
 			// value 12.
-			return Convert.ToInt32(value);
-		}
-
-		/// <summary>
-		/// A list's selected value as an int; nothing selected (null or DBNull) is -1.
+			return ConvertToInt(value);
+		}
+
+		/// <summary>
+		/// A list's selected value as an int; nothing selected (null or DBNull) is -1. Text may use
+		/// Persian or Arabic digits.
 		/// </summary>
 		public static int intValueNew(this object value)
 		{
-			// Empty text is not treated as nothing selected; Convert.ToInt32 throws
+			// Empty text is not treated as nothing selected; the conversion throws
 			// FormatException on it.
-			return value == null || value == DBNull.Value ? -1 : Convert.ToInt32(value);
-		}
-
-		/// <summary>
-		/// "True" in any case, or "1", is true; anything else is false.
+			return value == null || value == DBNull.Value ? -1 : ConvertToInt(value);
+		}
+
+		/// <summary>
+		/// "True" in any case, or "1" in Latin, Persian or Arabic digits, is true; anything else is
+		/// false.
 		/// </summary>
 		public static bool ToBoolean(this string value)
 		{
 			// Surrounding spaces are trimmed, so " 1 " is true; null is false.
-			return (value ?? "").Trim() == "1" || string.Equals((value ?? "").Trim(), "true", StringComparison.OrdinalIgnoreCase);
-		}
-
-		/// <summary>
-		/// Blank text is 0; "/" and "٫" are read as the decimal point, so Persian text parses too.
+			var text = (ToLatinDigits(value) ?? "").Trim();
+			return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Blank text is 0; "/" and "٫" are read as the decimal point, "٬" as the thousands
+		/// separator, and digits may be Persian or Arabic, so "۱٬۲۵۰٫۵" gives 1250.5.
 		/// </summary>
 		public static decimal ToDecimal(this object value)
 		{
-			if (value == null || string.IsNullOrWhiteSpace(value.ToString())) return 0;
+			var text = value == null ? "" : ToLatinNumber(value.ToString()).Trim();
+			if (text == "") return 0;
 			// Under the invariant culture "," is a thousands separator, so "1,250/5" gives 1250.5;
 			// text that still does not parse throws FormatException.
-			return decimal.Parse(value.ToString().Trim().Replace('/', '.').Replace('٫', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
-		}
-
+			return decimal.Parse(text.Replace('/', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads "." and "٫" as the decimal point and takes Latin, Persian or Arabic digits, so
+		/// "۱٫۵" gives 1.5; unlike ToDecimal it does not read "/" as a decimal point.
+		/// </summary>
 		public static float ToFloat(this string value, float defaultValue = 0)
 		{
 			float result;
-			// The Float style allows no thousands separator, so "1,5", null or any unparsable text
-			// gives defaultValue.
-			return float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+			// The Float style allows no thousands separator, so "1,5", "۱٬۵", null or any
+			// unparsable text gives defaultValue.
+			return float.TryParse(ToLatinNumber(value), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : defaultValue;
 		}
 
         public static string getHumanReadableTime(TimeSpan t)
